While a configuration change search runs, the UI cannot show how far it has got: reported progress is thrown away. Worse, if the user picks another option before the search finishes, the late result is still published and written into the converter, although it answers a choice that no longer stands.

Progress should be readable, announce its changes, and clear when a new input is built, a result is taken over or the selection moves away from the searched one. Progress and results for an abandoned selection should be ignored, with the UI told when a result is dropped. An empty result must still clear the previous one.

SetSearchServiceProgress has an empty body today. Whatever number the search service passes in is lost, and the class offers no value or event from which a view could draw a progress indicator. State and Result both have a property with a matching event, so progress is the one part of the search's feedback that goes nowhere.

The second gap sits in SetSearchServiceResult. It assigns Result and then, when a converter is held and the result is not null, calls SaveConfiguration. Nothing asks whether the result belongs to the selection that is current at that moment. RaiseSelectionChanged overwrites Option and OptionValue whenever the user picks something, and a search that is already under way knows nothing about it.

The two gaps belong together. If I only stored the progress number, a view would show the old search advancing under a new choice. Both kinds of feedback need the same answer first: is the selection still the one the search was given? So I want one check that serves progress and results alike.

The natural moment to remember the searched selection is GetInputData, because it puts Option and OptionValue into the ChangeConfigurationInput that the service works from. I record the pair after the input has been constructed. If building the input throws, the remembered selection stays as it was, which is right, because no new search can start from a failed input.

I considered a simple flag that RaiseSelectionChanged sets and GetInputData clears. It is smaller, but it gets two ordinary cases wrong. Raising the same selection twice would discard a perfectly good result, and so would going from A to B and back to A before the search ends. Comparing the remembered pair with the current pair handles both, so I use a small private record and its value equality. The members are compared with their own Equals, so option types that define equality are respected and the others compare by reference.

Take an example with option A and value 1. The selection is raised, GetInputData builds the input, and then the user raises option B with value 2 without a new input being built. The result for A arrives. Under the present lines Result becomes A's result, ResultChanged fires, and A's configuration is saved into the converter while B is selected. Under the new lines the remembered pair is (A, 1) and the current pair is (B, 2), so Result keeps its former value, nothing is saved, and ResultDiscarded fires once.

For progress, suppose the service reports 40 and then 70 for A, and the user switches to B between the two. At present both calls do nothing. With the change, 40 sets Progress and fires ProgressChanged, the switch sets it back to null and fires again, and 70 is ignored. If the user stays on A, 70 is stored and announced, and the accepted result then returns Progress to null.

Progress is a nullable int because zero is a legitimate report from a search that has just begun, and a view should be able to tell that apart from having nothing to show. I do not clamp the number. Its range is set by the service, probably a percentage, and inventing bounds here could distort what is reported. The setter stays silent when the value does not change, so the several places that reset it cause no needless events.

A null result needs care. SetSearchServiceResult explicitly tolerates null, and the service probably uses it to clear the previous outcome, quite possibly right after the selection has changed. If the outdated check swallowed that call, the old result would stay on display for the new selection. So only non-null results can be discarded, and null is always passed on to Result as it is now.

The check must run once, at the top of SetSearchServiceResult, before anything is published. A ResultChanged listener may refresh the option list and raise a selection as a side effect. Today the save still follows in that case, and it should continue to, because the result was valid when it arrived. Testing again between publishing and saving would break that.

When no input has been built yet there is nothing to compare with, and I treat that as not outdated. A caller that hands over a result without ever asking for input therefore gets what it gets today. I also keep the remembered selection after a result has been accepted. Forgetting it would let a second, delayed result from the same search slip through after the user has moved on.

There is a limit I accept. If the service builds a fresh input for B immediately on InputChanged, while the search for A is still able to deliver, the remembered selection becomes B and a late result for A looks current. The result would need to carry its own selection to settle that, and I only rely on its Configuration here. The service probably abandons the old search when it starts another, but that still has to be checked.

SetSearchServiceState stays unconditional. The state describes what the service is doing, and that remains true even when the selection has moved on; suppressing it could leave a view stuck in a busy state. The new members are additions to the class, so existing users compile as before. Exposing them through the interface is a separate step, needed by any consumer that holds only the interface.

Tests should pin down that a result for an abandoned selection neither reaches Result nor triggers SaveConfiguration, and that ResultDiscarded fires for it. They should also cover A to B to A still being saved, null clearing Result after a selection change, a result without prior input being saved, and a listener that changes the selection during ResultChanged not preventing the save. For progress, the sequence of 40, switch, 70 should end at null with exactly two ProgressChanged events.

@@ -3,7 +3,8 @@
  * configuration change search from the frequency converter's config input builder.
  * RaiseSelectionChanged stores the selection and signals that the input changed. GetStateOfInputs
  * decides whether the search may run, and SetSearchServiceResult writes the returned configuration
- * into the held converter.
+ * into the held converter. Progress and results count only while the selection is still the one that
+ * GetInputData last built an input for; those of an abandoned selection are ignored.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using System;
@@ -33,6 +34,12 @@
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory = configInputBuilderFactory;
     private ChangeConfigurationResult? _result;
     private SearchServiceState _state;
+    private int? _progress;
+    /// <summary>
+    /// Selection that went into the last input built by GetInputData. Null until the first input is
+    /// built; until then nothing counts as outdated.
+    /// </summary>
+    private SearchedSelection? _searchedSelection;
 
     #endregion
 
@@ -40,11 +47,22 @@
 
     public event EventHandler? StateChanged;
     public event EventHandler? ResultChanged;
+    /// <summary>
+    /// Fires when Progress takes a different value, including when it goes back to null.
+    /// </summary>
+    public event EventHandler? ProgressChanged;
+    /// <summary>
+    /// Fires instead of ResultChanged when a result arrives for a selection that was abandoned.
+    /// </summary>
+    public event EventHandler? ResultDiscarded;
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Last result that was taken over. A discarded result leaves it untouched.
+    /// </summary>
     public ChangeConfigurationResult? Result
     {
         get => _result;
@@ -66,7 +84,25 @@
     }
 
     /// <summary>
-    /// Selection set by RaiseSelectionChanged and read by GetInputData and GetStateOfInputs.
+    /// Last progress reported for the current selection, as passed in by the search service. Null
+    /// when there is nothing to show, which differs from a search that reports zero.
+    /// </summary>
+    public int? Progress
+    {
+        get => _progress;
+        private set
+        {
+            if (_progress == value)
+                return;
+
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Selection set by RaiseSelectionChanged and read by GetInputData, GetStateOfInputs and
+    /// IsSearchOutdated.
     /// </summary>
     internal IOption? Option;
     internal IOptionValue? OptionValue;
@@ -91,6 +127,10 @@
        _freqConv = null;
     }
 
+    /// <summary>
+    /// Also remembers the selection the input is built for, so that later progress and results can
+    /// be matched against the selection that is current when they arrive.
+    /// </summary>
     public ChangeConfigurationInput GetInputData()
     {
         ConfigInput inputDataOrderNumbers = _configInputBuilderFactory
@@ -99,7 +139,13 @@
 
         // If the builder returns null, the context and order numbers are passed on as null instead
         // of throwing.
-        return new ChangeConfigurationInput(inputDataOrderNumbers?.ConfigContext, inputDataOrderNumbers?.OrderNumbers, _culture, Option, OptionValue);
+        ChangeConfigurationInput input = new ChangeConfigurationInput(inputDataOrderNumbers?.ConfigContext, inputDataOrderNumbers?.OrderNumbers, _culture, Option, OptionValue);
+
+        // Remembered only once the input exists: no search can start from an input that failed.
+        _searchedSelection = new SearchedSelection(Option, OptionValue);
+        Progress = null;
+
+        return input;
     }
 
     public ValidationState GetStateOfInputs()
@@ -123,16 +169,32 @@
         State = state;
     }
     
+    /// <summary>
+    /// Reports of an outdated search are ignored, so they never show up under a newer selection.
+    /// </summary>
     public void SetSearchServiceProgress(int progress)
     {
+        if (IsSearchOutdated())
+            return;
+
+        Progress = progress;
     }
     
     /// <summary>
-    /// The result is published before it is saved, and saving is skipped when the converter was
-    /// cleared or the result is null.
+    /// A result of an outdated search is neither published nor saved. Any other result is published
+    /// before it is saved, and saving is skipped when the converter was cleared or the result is null.
     /// </summary>
     public void SetSearchServiceResult(ChangeConfigurationResult result)
     {
+        // Checked once, before publishing: a ResultChanged listener may change the selection, and
+        // the result must still be saved then. A null result only clears the last one.
+        if (result is not null && IsSearchOutdated())
+        {
+            ResultDiscarded?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        Progress = null;
         Result = result;
         
         if (_freqConv is not null && result is not null)
@@ -147,8 +209,29 @@
     {
         Option = affectedOption;
         OptionValue = changedOption;
+
+        // Raising the searched selection again keeps the progress of the running search.
+        if (IsSearchOutdated())
+            Progress = null;
+
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
+
+    #region Search tracking
+
+    /// <summary>
+    /// True when the current selection differs from the one the last input was built for. Going back
+    /// to the searched selection makes its search count again.
+    /// </summary>
+    private bool IsSearchOutdated()
+    {
+        return _searchedSelection is not null
+            && _searchedSelection != new SearchedSelection(Option, OptionValue);
+    }
+
+    private sealed record SearchedSelection(IOption? Option, IOptionValue? OptionValue);
+
+    #endregion
 }
